The sitemap drop-downs on a document do not always show what is really set. If the stored priority or change frequency is not one of the offered options, for example "always", the selection points at an entry that does not exist, so the editor cannot see the setting and may lose it. "Daily" misses the daily option only because of its capital. The inherit entry for change frequency also shows the raw configured word while the options beside it are translated. Editors should see every stored value, keep it on save, and read the inherited frequency in their own language.

Both drop-downs are built from a fixed set of entries, and then SelectedValue is assigned straight from the stored value. Nothing connects the two steps. InitializeSitemapValues copies whatever AsString returns, whether or not an entry with that Value was ever added. As long as the stored text is exactly "0.5" or "weekly" this works, because an entry with the same text exists. For anything else the model describes a selection that is absent from its own list.

Take a stored change frequency of "always", which the sitemap protocol allows but the list does not offer. Today SelectedValue becomes "always" while the entries are inherit, hourly, daily, weekly, monthly, yearly and never. The front end probably renders that as an empty box, and an editor who sees an empty box is likely to pick something just to fill it. With the new lines the list gets one further entry at the end, with both Name and Value "always", and that entry is selected. The editor sees the setting and can leave it alone or change it deliberately.

A stored "Daily" is a milder form of the same fault. The option's value is "daily", so an exact comparison finds nothing although the meaning is plain. Adding a second entry for it would be silly, so I compare without regard to case and select the option's own spelling. SelectedValue is then "daily". The property wrapper deserializes the posted model and calls GetValue on it, so the next save of such a document stores the lower-case form. That is the spelling the list has always offered, so I am comfortable with it.

The inherit label suffers from a similar disconnect. The six frequency options get their labels from TranslationHelper, but the inherit entry interpolates the configured value directly. With a document type set to "weekly", an editor working in another language reads "inherit (weekly)" above a translated word for the very same thing. I want the label inside the brackets to be the one the matching option uses. If the configured value matches no option, the raw text stays, so an unset default still gives "inherit ()" as it does now. The priority label needs nothing of the kind, since a number has no translation.

To do this the code has to know its options outside the calls that add them. I move the priorities and the frequencies into two static arrays and let the building loops, the matching and the inherit label all read from those. The alternative is to search the Values collection after filling it, but that ties the matching to the shape of DropDownValuesModel for no gain, and the inherit label is needed before the options have been added anyway. The arrays also keep the display order in one obvious place.

The translation keys all share one prefix and end in the capitalised option value, so the label method composes them: "hourly" gives the key ending in OptionHourly, and the same holds for the other five. The price is that a text search for a full key no longer lands here. I accept that, because a separate table of keys would repeat the same words a second time. I also decide against offering "always" as a regular option. It would need a translation that probably does not exist yet, and offering a new choice is a different decision from showing what is already stored.

Empty values need care, because an empty string is how inherit is expressed. SelectStoredValue only adds an entry when the stored text is more than white space, so an empty value still selects the inherit entry and no blank line appears in the list. A null stored value is also safe: string.Equals accepts it, no option matches, and null is passed on to SelectedValue just as before. Priorities go through the same text comparison. A stored "1" is therefore shown as its own entry "1" next to "1.0" and is not reinterpreted as a number. That is slightly untidy, but it never rewrites a priority.

Order now matters in the constructor. Until now the two initializers could have run in either order, since one only added entries and the other only set selections. Now the second may add an entry too, and it belongs after the fixed options, so the comment there has to say so.

Tests should pin down a stored "0.5" selecting "0.5" with no additional entry, a stored "always" appearing last and being selected, and a stored "Daily" selecting "daily" without a duplicate. An empty value should leave both lists at their fixed entries with inherit selected. For the label, a configured "weekly" should give the same text inside the brackets as the weekly option carries, and an unknown configured value should appear unchanged.

@@ -2,8 +2,10 @@
  * Builds the priority and change-frequency drop-downs for a document's XML sitemap settings and
  * maps the chosen values back. The constructor creates both lists and fills each with an inherit
  * entry labelled with the document-type default, followed by fixed options. It then selects the
- * stored values, and GetValue returns the selections as SEOCheckerXMLSitemapValues.
+ * stored values, adding an entry for a stored value that matches no option, and GetValue returns
+ * the selections as SEOCheckerXMLSitemapValues.
  */
+using System;
 using Newtonsoft.Json;
 using SEOChecker.Core.DataTypeValues;
 using SEOChecker.Core.Extensions;
@@ -14,6 +16,10 @@
 {
     public class XMLSitemapModel 
     {
+        // The fixed options in display order. These are the values that get stored.
+        private static readonly string[] PriorityOptions = { "1.0", "0.9", "0.8", "0.7", "0.6", "0.5", "0.4", "0.3", "0.2", "0.1" };
+        private static readonly string[] ChangeFrequencyOptions = { "hourly", "daily", "weekly", "monthly", "yearly", "never" };
+
         public XMLSitemapModel()
         {
         }
@@ -23,7 +29,8 @@
             Priority = new DropDownValuesModel();
             ChangeFrequency = new DropDownValuesModel();
             // SEOConfiguration must be set before InitializeDropDownData reads it for the inherit
-            // labels, and both lists must exist before either initializer runs.
+            // labels, and both lists must exist before either initializer runs. The stored values
+            // come last, so that an entry added for one of them follows the fixed options.
             SEOConfiguration = seoConfiguration;
             InitializeDropDownData();
             InitializeSitemapValues(xmlSitemapValues);
@@ -34,33 +41,49 @@
         private void InitializeDropDownData()
         {
             Priority.Values.Add(new NameValueModel { Name = $"inherit ({SEOConfiguration.XmlSitemapPrio})", Value = string.Empty });
-            // Ten priorities from 1.0 down to 0.1, each used as both label and value, so Priority
-            // ends up with eleven entries counting the inherit entry.
-            var priorityValues = "1.0,0.9,0.8,0.7,0.6,0.5,0.4,0.3,0.2,0.1".Split(',');
-
-            foreach (var value in priorityValues)
+            // Each priority is used as both label and value.
+            foreach (var value in PriorityOptions)
             {
                 Priority.Values.Add(new NameValueModel { Name = value, Value = value });
             }
 
-            // Change frequency gets the inherit entry and six options with localized labels but
-            // fixed values, seven entries in all, so stored values stay the same whatever the
-            // backend language.
-            ChangeFrequency.Values.Add(new NameValueModel { Name = $"inherit ({SEOConfiguration.XmlSitemapChangeFrequency})", Value = string.Empty });
-            ChangeFrequency.Values.Add(new NameValueModel { Name = TranslationHelper.Localize("seoCheckerDocumentTypeSettings/xmlSitemapChangeFrequencyOptionHourly"), Value = "hourly" });
-            ChangeFrequency.Values.Add(new NameValueModel { Name = TranslationHelper.Localize("seoCheckerDocumentTypeSettings/xmlSitemapChangeFrequencyOptionDaily"), Value = "daily" });
-            ChangeFrequency.Values.Add(new NameValueModel { Name = TranslationHelper.Localize("seoCheckerDocumentTypeSettings/xmlSitemapChangeFrequencyOptionWeekly"), Value = "weekly" });
-            ChangeFrequency.Values.Add(new NameValueModel { Name = TranslationHelper.Localize("seoCheckerDocumentTypeSettings/xmlSitemapChangeFrequencyOptionMonthly"), Value = "monthly" });
-            ChangeFrequency.Values.Add(new NameValueModel { Name = TranslationHelper.Localize("seoCheckerDocumentTypeSettings/xmlSitemapChangeFrequencyOptionYearly"), Value = "yearly" });
-            ChangeFrequency.Values.Add(new NameValueModel { Name = TranslationHelper.Localize("seoCheckerDocumentTypeSettings/xmlSitemapChangeFrequencyOptionNever"), Value = "never" });
+            // Change frequencies, the inherited one included, get localized labels but fixed
+            // values, so stored values stay the same whatever the backend language.
+            var inheritedFrequency = $"{SEOConfiguration.XmlSitemapChangeFrequency}";
+            ChangeFrequency.Values.Add(new NameValueModel { Name = $"inherit ({GetChangeFrequencyLabel(inheritedFrequency)})", Value = string.Empty });
+            foreach (var value in ChangeFrequencyOptions)
+            {
+                ChangeFrequency.Values.Add(new NameValueModel { Name = GetChangeFrequencyLabel(value), Value = value });
+            }
         }
 
         private void InitializeSitemapValues(SEOCheckerXMLSitemapValues sitemapValues)
         {
-            // A stored priority of "0.5" selects the matching entry, and a value that converts to
-            // an empty string selects the inherit entry, whose Value is empty.
-            Priority.SelectedValue = sitemapValues.XmlSitemapPrio.AsString();
-            ChangeFrequency.SelectedValue = sitemapValues.XmlSitemapChangeFrequency.AsString();
+            SelectStoredValue(Priority, PriorityOptions, sitemapValues.XmlSitemapPrio.AsString());
+            SelectStoredValue(ChangeFrequency, ChangeFrequencyOptions, sitemapValues.XmlSitemapChangeFrequency.AsString());
+        }
+
+        private static void SelectStoredValue(DropDownValuesModel dropDown, string[] options, string storedValue)
+        {
+            var option = Array.Find(options, o => string.Equals(o, storedValue, StringComparison.OrdinalIgnoreCase));
+
+            // A value that matches no option gets its own entry, so it stays visible and is kept on
+            // save. An empty value selects the inherit entry, whose Value is empty.
+            if (option == null && !string.IsNullOrWhiteSpace(storedValue))
+            {
+                dropDown.Values.Add(new NameValueModel { Name = storedValue, Value = storedValue });
+            }
+
+            dropDown.SelectedValue = option ?? storedValue;
+        }
+
+        private static string GetChangeFrequencyLabel(string value)
+        {
+            // The translation keys end in the capitalised option value; other values have no label.
+            var option = Array.Find(ChangeFrequencyOptions, o => string.Equals(o, value, StringComparison.OrdinalIgnoreCase));
+            return option == null
+                ? value
+                : TranslationHelper.Localize("seoCheckerDocumentTypeSettings/xmlSitemapChangeFrequencyOption" + char.ToUpperInvariant(option[0]) + option.Substring(1));
         }
 
         internal SEOCheckerXMLSitemapValues GetValue()
